A MoveToTarget effect always flies to the target's own origin and counts as arrived within a fixed one unit. On characters that origin is often not where a hit should land, so projectiles strike the wrong spot or vanish early. Designers need to choose a link node on the target, an offset in the target's facing, and the arrival distance. A missing node should fall back to the target itself, and a zero or negative distance must still let the move end. Fast moves must stop at the aim point instead of jumping past it. Untouched settings should keep today's aim and one-unit arrival.

The move has two things hard-wired. The destination is `targetGameObject.transform.position`, read once in the distance check and again in the step, and the arrival test is `distance < 1` on a squared distance. Neither can be adjusted from the action's fields, so every effect of this kind aims at the target's origin and ends one unit away from it, whatever the size of the target or the effect.

That matters because the origin of a character model is usually a poor place to hit. If the pivot sits at the feet, which is probably common here, a projectile dives toward the ground as it closes in. The one-unit limit also hides the effect visibly short of a small target, since ending the move can stop the effect and deactivate the owner. What is missing is a way to say where on the target the effect should land and how close it must get.

For the aim point I want a named child node plus an offset. The node follows animation, so an effect can track a moving hand or chest, while the offset covers targets that have no suitable node. `ClientGameDefine.FindChildTransform` with a `LinkNode` name is the natural lookup. The Unit type of this same action probably finds its attachment node that way already, so the designer meets the same list of nodes on both sides.

An enum field alone is not enough, though. `targetLinkNode` always has some value, and an action saved before the field existed would get the first member. If a target happened to have a child of that name, its aim would shift without anyone asking for it. So a separate `useTargetLinkNode` flag, off by default, decides whether the node counts at all. It costs one more checkbox and keeps existing states on the target itself.

The node is resolved in `OnEnter`, right beside the assignment of `targetGameObject`, rather than when the move starts. The two references describe the same target, so they should be refreshed together; otherwise a re-entered state could hold a new target and a node from the previous one. Looking the child up every frame would also work, but it repeats a search by name for something that rarely changes during a flight. Other effect types skip the lookup, because `FindTargetPoint` returns null for them.

A missing node must not break the flight. `GetDestinationPosition` uses `targetPoint` when it is alive and the target's transform otherwise, so a target without that child simply gets today's aim. The same test covers a node destroyed in mid-flight, since Unity's comparison treats a destroyed transform as null. The offset still applies in both cases, which lets a designer set a sensible height as a backup.

I turn the offset by the target's rotation, not by the node's. Bones often have axes that point in unexpected directions and spin with the animation, which would make an offset on them hard to predict. With the target's own facing, a value of (0, 1.5, 0) means up along the target and (0, 0, 0.5) means in front of it. Scale is left out, so the numbers stay in world units. With the default zero offset the sum is exactly the position used today.

The arrival distance becomes `arriveDistance`, default 1. The check works on squared values, so the limit has to be squared too: with the default it is 1 times 1, and the comparison gives the same answer as before, including the strict edge at exactly one unit. With 0.2 the limit becomes 0.04. Comparing the squared distance with 0.2 directly would end the move about 0.45 units away, which is the easy mistake here.

Zero needs care because the comparison is strict: nothing is less than zero, so the move would never finish. Switching to a less-or-equal test would change the exact edge for existing states, and a negative value squared would quietly become a positive limit. I therefore take the larger of `arriveDistance` and a floor of 0.01. The floor is applied in a local variable, so the designer's value is not overwritten. It also keeps the limit above the 0 that the distance check reports for a missing target, so that move still ends.

A smaller arrival distance exposes the second weakness, the step itself. The present line always moves by the full `Time.deltaTime * speed` along the normalized direction, even when the destination is nearer than that. Take an owner at z = 0, a target at z = 10, speed 200 and a frame time of 0.02, so each step is 4. The owner goes to 4, 8 and 12, then back to 8 and on to 12 again. At both 8 and 12 the squared distance is 4, never below 1, so it swings around the target and does not arrive.

`Vector3.MoveTowards` solves this directly. In the same example the owner reaches 4, then 8, and the third step lands on 10 because only 2 units remain. The following update sees a distance of 0 and ends the move. For an ordinary step shorter than the gap it travels along the same line by the same amount: speed 3 at 0.02 still moves 0.06 units. A negative speed still moves away, as the old arithmetic does, because `MoveTowards` accepts a negative step.

Landing exactly on the destination affects the turn afterwards. `LookAt` on the owner's own position has no direction to face, so I turn only when the owner is not already there, and it keeps the heading from the step before. An owner that lands in its very first step therefore keeps its starting rotation, which is acceptable for a flight of one frame. In all other frames it faces the chosen point and not the target's origin, so the nose of the effect agrees with its path.

One existing habit stays: the new position, computed from a world position, is written to `localPosition`. For an owner with no parent, or under one at the origin without rotation or scale, that is the same thing. Under a shifted parent the flight would not land precisely, and that is already so now. Changing it would alter placement in scenes built around it, so I keep it apart from this work. The code that reads `name` and `bundleName` from these actions to build its effect list is unaffected, since both fields remain as they are.

Tests should pin the defaults first: aim at the target's origin, no arrival at a distance of exactly 1, arrival just below it. Then an owner at (0, 1.5, 0) and an unrotated target at (0, 0, 5) with offset (0, 1.5, 0) and arrival distance 0.2 should fly level and end shortly after z = 4.8, where today it sinks toward the origin. Beyond that I would cover a missing node, a rotated target, an arrival distance of 0, and the speed 200 case. How stored actions pick up the new defaults still has to be checked in the editor.

@@ -5,8 +5,9 @@
  * Looping effects are recorded in a static dictionary keyed by the owner's name and shared by
  * every instance, so a later Stop action with the same owner and effect name can find and stop
  * them. Unless OnEnter returns early, every type except MoveToTarget finishes at the end of
- * OnEnter. MoveToTarget keeps running, moving the owner each OnUpdate until it is within one unit
- * of the target, then applies the reaction and finishes.
+ * OnEnter. MoveToTarget keeps running, moving the owner each OnUpdate toward the target, or toward
+ * a chosen node and offset on it, until it is within the arrival distance, then applies the
+ * reaction and finishes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -50,10 +51,16 @@
         public FsmEventTarget targetObject;
 
         /// <summary>
-        /// Resolved from targetObject in OnEnter. MoveToTarget steers toward it, and when it is
-        /// null the distance check reports 0, so the move ends on the first update.
+        /// Resolved from targetObject in OnEnter. MoveToTarget steers toward it or a point on it,
+        /// and when it is null the distance check reports 0, so the move ends on the first update.
         /// </summary>
         private GameObject targetGameObject;
+
+        /// <summary>
+        /// Child of targetGameObject that MoveToTarget aims at, resolved together with it. Null
+        /// means the target's own transform is used.
+        /// </summary>
+        private Transform targetPoint;
 
         public FsmEvent sendEvent;
 
@@ -65,6 +72,30 @@
         /// </summary>
         public bool autoRemove = true;
 
+        /// <summary>
+        /// When set, MoveToTarget aims at the target's child named by targetLinkNode. When the
+        /// target has no such child, it aims at the target itself.
+        /// </summary>
+        public bool useTargetLinkNode = false;
+
+        public ClientGameDefine.LinkNode targetLinkNode;
+
+        /// <summary>
+        /// Added to the aim point, in world units along the axes of the target's rotation.
+        /// </summary>
+        public Vector3 targetOffset = Vector3.zero;
+
+        /// <summary>
+        /// The move ends once the owner is closer than this to the aim point. Values below
+        /// MinArriveDistance count as MinArriveDistance.
+        /// </summary>
+        public float arriveDistance = 1;
+
+        /// <summary>
+        /// Keeps the arrival check reachable when arriveDistance is zero or negative.
+        /// </summary>
+        private const float MinArriveDistance = 0.01f;
+
         private Effect effect;
 
         /// <summary>
@@ -89,6 +120,7 @@
             if (targetObject != null)
             {   
                 targetGameObject = Fsm.GetOwnerDefaultTarget(targetObject.gameObject);
+                targetPoint = FindTargetPoint();
             }
 
             // Stop looks for an entry whose key is the owner's name and whose effect prefab has
@@ -210,9 +242,10 @@
         {
             float distance = CalculateDistanceToDestination();
 
-            // Compares squared distance, so the threshold is 1 unit in true distance as well; the
-            // move step below still runs on the frame that ends it when a target exists.
-            if (distance < 1)
+            // The distance is squared, so the arrival distance is squared as well; the move step
+            // below still runs on the frame that ends it when a target exists.
+            float reach = Mathf.Max(arriveDistance, MinArriveDistance);
+            if (distance < reach * reach)
             {
                 OnMoveEnd();
                 if (targetGameObject == null)
@@ -221,17 +254,20 @@
                 }
             }
 
-            // Steps along the normalized direction by speed × deltaTime. For example, speed 3 at a
-            // deltaTime of 0.02 moves 0.06 units this frame.
+            // Steps toward the aim point by speed × deltaTime, stopping on it when less than one
+            // step remains. For example, speed 3 at a deltaTime of 0.02 moves 0.06 units this
+            // frame.
             Vector3 ownerPos = Owner.transform.position;
-            Vector3 destinationPos = targetGameObject.transform.position;
-            Vector3 directionVector = destinationPos - ownerPos;
-            directionVector.Normalize();
-
-            Owner.transform.localPosition = ownerPos + (directionVector * Time.deltaTime * speed);
-
-            // Turns the owner to face the target after each step.
-            Owner.transform.LookAt(targetGameObject.transform.position);
+            Vector3 destinationPos = GetDestinationPosition();
+
+            Owner.transform.localPosition = Vector3.MoveTowards(ownerPos, destinationPos, Time.deltaTime * speed);
+
+            // Turns the owner to face the aim point after each step. Once it is on that point
+            // there is no direction left to face, so it keeps its heading.
+            if (Owner.transform.position != destinationPos)
+            {
+                Owner.transform.LookAt(destinationPos);
+            }
         }
 
         /// <summary>
@@ -248,11 +284,39 @@
             }
 
             Vector3 ownerPos = Owner.transform.position;
-            Vector3 destinationPos = targetGameObject.transform.position;
+            Vector3 destinationPos = GetDestinationPosition();
 
             float sqrDistance = (ownerPos - destinationPos).sqrMagnitude;
 
             return sqrDistance;
+        }
+
+        /// <summary>
+        /// Returns the target's child named by targetLinkNode, or null when this action does not
+        /// aim at a node or the target has no such child.
+        /// </summary>
+        Transform FindTargetPoint()
+        {
+            if (type != CinematicEffectType.MoveToTarget
+                || !useTargetLinkNode
+                || targetGameObject == null)
+            {
+                return null;
+            }
+
+            return ClientGameDefine.FindChildTransform(targetGameObject.transform, targetLinkNode.ToString());
+        }
+
+        /// <summary>
+        /// Returns the world position the move aims at. Callers make sure that targetGameObject is
+        /// not null.
+        /// </summary>
+        Vector3 GetDestinationPosition()
+        {
+            Transform targetTransform = targetGameObject.transform;
+            Transform point = targetPoint != null ? targetPoint : targetTransform;
+
+            return point.position + (targetTransform.rotation * targetOffset);
         }
 
         /// <summary>
